The patcher trusts every byte it reads from the firmware file. It parses the vectors, boot config and flash config records without checking their checksums, and it never checks whether the file ends properly. A corrupted or truncated download can therefore produce a redaction result with wrong configuration bytes, which the updater then writes into flash. Callers need a way to have the file checked as a whole before anything is extracted or written. The check should reject malformed records, bad checksums and a missing end-of-file record with a clear message that names the line. Existing callers must keep today's behaviour.

Today the patcher splits the hex text into lines and looks for pairs: an extended linear address record matched as a whole string, followed by a data line that starts with a fixed marker. For the flash config it reads the byte count from characters 1 and 2 and cuts that many byte pairs out of the data line after the marker. For the other segments, ExtractSegmentBytes walks forward while LineIsDataRecord reports record type 00 and collects the data field of each line. At no point does it look at the checksum byte at the end of a record. It also never checks that the line length agrees with the byte count, or that the file ends where it should.

This matters for what the bytes are used for. The HexFileRedactionResult carries FlashConfig, BootloaderConfig, Vectors and, when present, BootloaderConfigExt back to the updater, which writes those regions itself. Suppose one hex digit in the flash config line is flipped in transit. byte.Parse still succeeds, so results.FlashConfig gets a wrong byte and nothing complains. Suppose instead the file is cut short after the segments have been found. The loop still finds its markers, the three required indexes are set, and a temp file without an end-of-file record is written and passed on.

Intel HEX already carries the information needed to catch this. Every record after the colon is a run of byte pairs whose sum, including the trailing checksum, is zero modulo 256. The record length is fixed by the byte count: one colon plus two characters each for count, two address bytes, type, data bytes and checksum, which gives 11 plus twice the byte count. The constants in this file agree with that. In ExtendedLinearAddressRecord0000, ":020000040000FA", the bytes 02, 00, 00, 04, 00, 00 sum to 0x06, adding FA gives 0x100, and the length is 15, which is 11 plus 2 times 2. StartLinearAddressRecord ":0400000500000801EE" sums to 0x12 before EE, also 0x100, and its length is 19, which is 11 plus 8. The end-of-file record ":00000001FF" has length 11 and sums to 0x100.

I want this as an opt-in rather than the new default. Some callers probably feed the patcher files that parse today but would fail a strict check, for example lines with trailing spaces or hand-built test fixtures with made-up checksums. The task says existing callers keep their behaviour. So the public method gains a trailing optional bool, validateRecords, defaulting to false. Both existing call shapes pass two arguments and still compile and behave exactly as before. The updater can then pass true where it handles downloaded images.

I could validate only the lines that get extracted, inside ExtractSegmentBytes and in the flash config branch. The code seems to suggest that, since those are the places that parse bytes. But it would leave the rest of the image unchecked, and that rest is what goes into the temp file for flashing. It would also not catch truncation at all. So validation runs once over every line, right after the split and before the scanning loop. That covers the extracted segments too, so the extraction code does not need to change. It also means a bad file throws before any index is recorded and before the temp file is created, the same as the existing missing-segment exceptions.

The per-line check goes into a new private helper, ValidateRecord, next to LineIsDataRecord. It takes the line and a 1-based line number for the messages. It checks, in order, that the line starts with a colon, that its length is at least 11 and that the part after the colon has an even number of characters, and that every character after the colon is a hex digit in either case. Then it checks that the length equals 11 plus twice the byte count, and finally that the byte sum is zero modulo 256. I test the digits by hand instead of leaning on a parser, so a stray character gets a clear message rather than a FormatException from byte.Parse. byte.Parse with NumberStyles.AllowHexSpecifier accepts both upper and lower case hex, so the later parsing is safe once the digit check passes.

The order of the checks matters because each one protects the next. The length check comes before Substring(1, 2), so a line like ":1" cannot throw ArgumentOutOfRangeException. The hex check comes before any byte.Parse. The byte-count check comes before the checksum loop, so the loop always walks complete pairs. Errors use throw new Exception with a plain message, matching how the file already reports a missing segment. The line number is formatted with CultureInfo.InvariantCulture, since System.Globalization is already imported.

Empty lines need care. The split keeps empty entries on purpose, so list indices match file lines. A file that ends with a newline therefore yields a final empty string, and files with blank lines between records yield more. These hold no record, so the validation loop skips lines of length zero. That keeps normal files passing. It also remembers the index of the last non-empty line.

After the loop, that last record must be the end-of-file record. I add an EndOfFileRecord constant ":00000001FF" next to the other record constants and compare with OrdinalIgnoreCase, so a lowercase "ff" is accepted like the lowercase digits in the per-line check. If the file has no records at all, the last index stays at -1 and this reports the missing end record instead of indexing out of range. Truncation mid-record is caught earlier by the length check. Truncation on a record boundary is caught here.

As an example, take a truncated file whose last line reads ":1004000". With the current code, if that line follows the 0000 address record it fails the flash config StartsWith match, because it is shorter than the nine-character marker. The flash config is then never found and the caller gets "Could not find security block". If the line sits elsewhere, it is written to the temp file unchanged. With validateRecords true, the line has length 8, which is under 11, so the call throws "Line N of firmware upgrade file has an invalid length" with the real line number. Now take a complete file whose flash config data line has one data digit changed from 0 to 1. Today FlashConfig silently holds the altered byte. With validation on, the byte sum of that line is 1 or 16 modulo 256, depending on which digit of the byte changed, so the call throws the bad-checksum message and no temp file is written.

Turning validation on is stricter in some ways that I accept on purpose. A record with trailing whitespace, or a stray character, is rejected, although today's parsing would ignore it. Record types are not restricted, so extended segment address records and start addresses still pass. The check concerns integrity, not which record types the device supports. With the flag off, none of the new code runs, and the scan, removals and output are unchanged.

The header comment gets a sentence on the optional whole-file check. The public method gets a summary describing the parameter. The existing comment about required segments throwing before the temp file is written stays true, because the validation failures also happen before that point.

Tests should cover several cases. A known-good image passes with the flag on and yields the same result as with it off. Flipping one data digit in the flash config line raises the checksum error with the right line number. Removing the trailing ":00000001FF" raises the end-of-file error. A line cut short raises the length error rather than an ArgumentOutOfRangeException. A line with a byte count that disagrees with its length raises the byte-count error. A file ending in a newline still passes. With the flag off, a corrupted checksum still goes through as it does today.

@@ -3,7 +3,9 @@
  * config, flash config and optional extended boot config segments. It then writes a copy of the
  * file without them. Each segment is found by an extended linear address record line followed
  * immediately by a data line starting with a fixed marker. The extracted bytes come back in a
- * HexFileRedactionResult, so the updater can write those regions itself.
+ * HexFileRedactionResult, so the updater can write those regions itself. On request, every
+ * record is first checked for a valid form and checksum, and the file must end with an end of
+ * file record, so a corrupted or truncated image is rejected before anything is extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private const string ExtendedLinearAddressRecord0000 = ":020000040000FA";
         private const string ExtendedLinearAddressRecord0003 = ":020000040003F7";
         private const string StartLinearAddressRecord = ":0400000500000801EE";
+        /// <summary>
+        /// The last record of a complete file; required only when records are validated.
+        /// </summary>
+        private const string EndOfFileRecord = ":00000001FF";
 
         /// <summary>
         /// Collects data bytes from the lines after the address record at currentIndex and stops at
@@ -61,13 +67,86 @@
             return lineType == 0;
         }
 
-        public static async Task<HexFileRedactionResult> CreateHexFileWithoutSecurityBlockOrBootloaderConfigOrVectors(string filename, string tempFirmwareFile)
+        /// <summary>
+        /// Checks one record line: a leading colon, hex digits only, a length that matches the byte
+        /// count field (colon, count, address, type, data and checksum) and a checksum that makes
+        /// all bytes after the colon sum to zero modulo 256. Throws naming the 1-based line number
+        /// when any of these fails.
+        /// </summary>
+        private static void ValidateRecord(string line, int lineNumber)
+        {
+            if (!line.StartsWith(":", StringComparison.Ordinal))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Line {0} of firmware upgrade file does not start with a record mark", lineNumber));
+            }
+
+            // The shortest record has no data: colon, count, address, type and checksum.
+            if (line.Length < 1 + 2 + 4 + 2 + 2 || (line.Length - 1) % 2 != 0)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Line {0} of firmware upgrade file has an invalid length", lineNumber));
+            }
+
+            for (var k = 1; k < line.Length; k++)
+            {
+                var c = line[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Line {0} of firmware upgrade file contains a character that is not a hex digit", lineNumber));
+                }
+            }
+
+            var byteCount = byte.Parse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier);
+            if (line.Length != 1 + 2 + 4 + 2 + byteCount * 2 + 2)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Line {0} of firmware upgrade file has a byte count that does not match its length", lineNumber));
+            }
+
+            var sum = 0;
+            for (var k = 1; k < line.Length; k += 2)
+            {
+                sum += byte.Parse(line.Substring(k, 2), NumberStyles.AllowHexSpecifier);
+            }
+
+            if ((sum & 0xFF) != 0)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Line {0} of firmware upgrade file has a bad checksum", lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Extracts the segments from filename and writes the rest to tempFirmwareFile. When
+        /// validateRecords is true, every non-empty line must be a well-formed record with a correct
+        /// checksum and the last record must be the end of file record; otherwise an exception is
+        /// thrown before any segment is extracted or the temp file is written.
+        /// </summary>
+        public static async Task<HexFileRedactionResult> CreateHexFileWithoutSecurityBlockOrBootloaderConfigOrVectors(string filename, string tempFirmwareFile, bool validateRecords = false)
         {
             var results = new HexFileRedactionResult();
             var firmwareFile = await FileSystem.Current.GetFileFromPathAsync(filename);
             // Splits on CRLF, CR or LF and keeps empty lines, so list indices match the file's
             // lines.
             var lines = (await firmwareFile.ReadAllTextAsync()).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+
+            if (validateRecords)
+            {
+                var lastRecordIndex = -1;
+                for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+                {
+                    // Empty lines, such as the one after a final newline, hold no record.
+                    if (lines[lineIndex].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ValidateRecord(lines[lineIndex], lineIndex + 1);
+                    lastRecordIndex = lineIndex;
+                }
+
+                if (lastRecordIndex == -1 || !string.Equals(lines[lastRecordIndex], EndOfFileRecord, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Firmware upgrade file does not end with an end of file record");
+                }
+            }
 
             // Each marker is the start of a data line: a 16-byte count plus the segment's address,
             // where 0400 and 03C0 equal FlashConfigBlockAddress and BootConfigAddress (960).
